Log messages are sent without waiting, and after that nothing can be learned about them. A message that fails to arrive is lost silently, a program that ends right after logging cannot make sure its last lines got through, and a report requested straight after a message can overtake it. Code that creates the adapter should be able to hear about failed log messages, wait a limited time for the outstanding ones, and have report calls (including an abort that keeps reports) wait for them first. Logging itself must stay non-blocking, and existing callers must see no difference.

Log is the odd one out in this adapter. The other methods I am touching block on the client task with GetAwaiter().GetResult(), so their callers learn both when the work is done and whether it failed. Log calls WorkflowEngine_LogAsync, drops the returned task and returns. That is a sensible choice for a call that may happen often, and its comment says openly that the caller never sees any exception from it.

The cause of the gap is that the task is dropped, not that Log is asynchronous. Once the reference is gone, nobody can ask whether the message arrived, and nobody can wait for it. The adapter is the only place that ever holds that task, so a remedy has to start here.

Take Log("Disk full", true) with a client call that fails after a moment with an HttpRequestException. Today Log returns normally and the exception stays in a task that nothing refers to. With the new lines and a handler given at construction, Log still returns normally, and shortly afterwards the handler receives "Disk full", true and that same HttpRequestException. I pass the text and the error flag along because the exception alone does not say which message was lost.

The second example is about order. A caller runs Log("Step done") and then CreateReportSnapshot(). Today the snapshot request goes out while the log call may still be on its way, so the engine can probably handle them in the wrong order. With a report wait of two seconds, a log call that takes 300 milliseconds holds the snapshot request back for about 300 milliseconds, and one that takes five seconds holds it back for two. After that the snapshot is requested anyway, because a late log line is no reason to refuse a report.

The obvious simpler way is a switch that makes Log block like the rest. I decide against it: each message would then cost a full round trip on the calling thread, and a failed log message would start throwing into code that only meant to write a line. Remembering the started calls keeps Log cheap and moves the waiting to the few moments where it matters.

FlushLog is the direct form of that wait. It copies the list of remembered calls under a lock and waits for that copy, up to the given limit, returning true if all of them finished and false if time ran out. Because it works on a copy, another thread that keeps logging cannot extend the wait. True means finished, not delivered: failures go to the handler, and the comment has to say so, or someone will read too much into the result.

The three report-related calls use the same wait, but only if the adapter is created with a limit for it. CreateReportSnapshot and GetXmlReport plainly return report content. Abort is less clear, since an abort should be quick. I let it wait only when keepReports is true, because then the reports are meant to survive and the last messages are probably the interesting ones. Abort(false) goes straight to the client in every configuration.

Remembering tasks must not turn into a leak for programs that log for hours and never flush. Each Log call therefore first clears out the entries that have finished and then adds its own. The list stays about as long as the number of calls under way, plus a few finished ones that wait for the next message. I prefer this to having each call remove itself on completion, because a very fast call could try to do that before it had been added.

What goes into the list is the continuation that follows the client call, not the client call itself. That way FlushLog returns true only after the handler has run for every failure among those calls, which is what a caller about to exit wants. The continuation runs on the default scheduler, so the handler is never invoked inside Log on the caller's stack. It also means the handler can run on a pool thread and at the same time as another invocation, which belongs in the constructor's comment.

Cancellation needs its own care. A cancelled task has no Exception, so reading only that property would hand the handler a null. In that case I build a TaskCanceledException from the task. For a faulted task I pass the inner exception, in keeping with the way the blocking methods give the original exception and not an AggregateException. If the handler itself throws, the exception is swallowed, since the handler is already the last place to report to and FlushLog should not fail because of it.

Without a handler the continuation returns before it reads the task's Exception. This is deliberate: reading it would mark the failure as observed, and a program that listens to TaskScheduler.UnobservedTaskException would stop hearing about lost messages. An exception thrown directly by the client before it returns a task still reaches the caller of Log as it does now, because nothing catches it there.

Compatibility hangs on the constructor. EngineContainer creates the adapter with only a listener id, and a test checks that concrete type. I keep the one-argument constructor and let it pass on to a second one whose handler and wait are both optional, so such code compiles and binds as before and gets no handler and no report wait. The signatures of the existing methods stay too, as they implement IWorkflowEngineListener; FlushLog lives on the class alone. The remark that the adapter keeps no other state becomes false and has to be rewritten, as does the comment on Log.

Two limits remain. The remembered calls can still stall if the client needs a context that the waiting thread occupies, but a finite limit then costs only that much time. A handler that calls FlushLog would wait for itself, so with an infinite limit it would hang; the comment warns against it. A negative limit other than the infinite one makes the task library throw an ArgumentOutOfRangeException at the wait, and I leave that as it is.

Tests should use a client whose log tasks they can complete by hand, which probably needs some seam, since the constructor creates its own client. They should pin that Log returns while its task is open, that FlushLog gives false on a short limit and true after completion, and that the handler gets text, flag and original exception for a fault and a TaskCanceledException for a cancellation. They should also check that CreateReportSnapshot, GetXmlReport and Abort(true) hold back with a wait configured, and that Abort(false) and an adapter built from the listener id alone do not.

@@ -4,7 +4,9 @@
  * call goes through it. Each method copies its parameters into the matching request model, calls
  * the async client operation and blocks on it with GetAwaiter().GetResult(), so a failing call
  * throws its original exception rather than an AggregateException. Log is the only method that
- * does not wait: it starts the call and returns at once.
+ * does not wait: it starts the call and returns at once. The adapter remembers these calls while
+ * they run, so that FlushLog can wait for them, a handler can be told about the ones that fail,
+ * and the report methods can let them finish first.
  */
 namespace Zalvavia.Workflow.Engine;
 
@@ -20,10 +22,38 @@
     private readonly IWorkflowEngineClient _baseClient;
 
     /// <summary>
-    /// The listener id is passed to CreateLocalClient as is; the adapter keeps no other state.
-    /// </summary>
-    public WorkflowEngineClientAdapter(string listenerId) =>
+    /// The log calls that may still be running, guarded by _logLock. Finished ones are dropped
+    /// when the next message is logged.
+    /// </summary>
+    private readonly List<Task> _logCalls = new();
+
+    private readonly object _logLock = new();
+
+    private readonly Action<string, bool, Exception>? _onLogFailed;
+
+    private readonly TimeSpan? _reportLogWait;
+
+    /// <summary>
+    /// The listener id is passed to CreateLocalClient as is. Failed log messages are not reported,
+    /// and the report methods do not wait for outstanding ones.
+    /// </summary>
+    public WorkflowEngineClientAdapter(string listenerId)
+        : this(listenerId, null, null)
+    {
+    }
+
+    /// <summary>
+    /// onLogFailed receives the text, the error flag and the exception of each log message whose
+    /// call fails. It runs on a pool thread, possibly several times at once, and must not call
+    /// FlushLog. reportLogWait is the longest time that CreateReportSnapshot, GetXmlReport and an
+    /// Abort that keeps the reports wait for outstanding log messages; null means no wait.
+    /// </summary>
+    public WorkflowEngineClientAdapter(string listenerId, Action<string, bool, Exception>? onLogFailed = null, TimeSpan? reportLogWait = null)
+    {
         _baseClient = WorkflowEngineClient.CreateLocalClient(listenerId);
+        _onLogFailed = onLogFailed;
+        _reportLogWait = reportLogWait;
+    }
 
     /// <summary>
     /// GetAwaiter().GetResult() blocks the calling thread until the reply arrives, so calling these
@@ -33,7 +63,18 @@
 
     public bool IsReadyForAdam() => _baseClient.System_IsReadyForAdamAsync().GetAwaiter().GetResult();
 
-    public void Abort(bool keepReports) => _baseClient.WorkflowEngine_AbortAsync(keepReports).GetAwaiter().GetResult();
+    /// <summary>
+    /// Only an abort that keeps the reports lets outstanding log messages finish first.
+    /// </summary>
+    public void Abort(bool keepReports)
+    {
+        if (keepReports)
+        {
+            WaitForLogBeforeReport();
+        }
+
+        _baseClient.WorkflowEngine_AbortAsync(keepReports).GetAwaiter().GetResult();
+    }
 
     /// <summary>
     /// The key and the optional default go together in one GetVariableRequest; a null default is
@@ -108,7 +149,11 @@
     /// <summary>
     /// isAbort defaults to false; the snapshot comes back as the string the client returns.
     /// </summary>
-    public string CreateReportSnapshot(bool isAbort = false) => _baseClient.System_CreateReportSnapshotAsync(isAbort).GetAwaiter().GetResult();
+    public string CreateReportSnapshot(bool isAbort = false)
+    {
+        WaitForLogBeforeReport();
+        return _baseClient.System_CreateReportSnapshotAsync(isAbort).GetAwaiter().GetResult();
+    }
 
     public string GetResults() => _baseClient.Results_GetResultsAsync().GetAwaiter().GetResult();
 
@@ -183,15 +228,82 @@
 
     public string GetResultDetails() => _baseClient.Results_GetResultDetailsAsync().GetAwaiter().GetResult();
 
-    public string GetXmlReport(string reportName) => _baseClient.WorkflowEngine_GetXmlReportAsync(reportName).GetAwaiter().GetResult();
+    public string GetXmlReport(string reportName)
+    {
+        WaitForLogBeforeReport();
+        return _baseClient.WorkflowEngine_GetXmlReportAsync(reportName).GetAwaiter().GetResult();
+    }
 
     /// <summary>
     /// The returned task is neither awaited nor blocked on, so Log returns before the message is
-    /// delivered, and the caller never sees any exception from the call.
-    /// </summary>
-    public void Log(string text, bool isError = false) => _baseClient.WorkflowEngine_LogAsync(new LogRequest
-    {
-        Text = text,
-        IsError = isError,
-    });
+    /// delivered. If the task fails, only the handler given to the constructor hears of it.
+    /// </summary>
+    public void Log(string text, bool isError = false)
+    {
+        var call = _baseClient.WorkflowEngine_LogAsync(new LogRequest
+        {
+            Text = text,
+            IsError = isError,
+        });
+
+        var finished = call.ContinueWith(
+            task => ReportLogFailure(task, text, isError),
+            CancellationToken.None,
+            TaskContinuationOptions.None,
+            TaskScheduler.Default);
+
+        lock (_logLock)
+        {
+            _logCalls.RemoveAll(task => task.IsCompleted);
+            _logCalls.Add(finished);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the log messages started so far and returns false if the timeout passes first.
+    /// True means that every call has finished, not that it succeeded; failures go to the handler
+    /// given to the constructor.
+    /// </summary>
+    public bool FlushLog(TimeSpan timeout)
+    {
+        Task[] pending;
+        lock (_logLock)
+        {
+            pending = _logCalls.ToArray();
+        }
+
+        return Task.WaitAll(pending, timeout);
+    }
+
+    /// <summary>
+    /// The report is requested even if the wait runs out, so the result of FlushLog is ignored.
+    /// </summary>
+    private void WaitForLogBeforeReport()
+    {
+        if (_reportLogWait is TimeSpan wait)
+        {
+            FlushLog(wait);
+        }
+    }
+
+    /// <summary>
+    /// Without a handler the exception is left unread, so that it still counts as unobserved.
+    /// </summary>
+    private void ReportLogFailure(Task call, string text, bool isError)
+    {
+        if (_onLogFailed is null || call.IsCompletedSuccessfully)
+        {
+            return;
+        }
+
+        try
+        {
+            // A cancelled task carries no exception of its own.
+            _onLogFailed(text, isError, call.Exception?.InnerException ?? new TaskCanceledException(call));
+        }
+        catch (Exception)
+        {
+            // The handler is the last place to report to, and its failure must not break FlushLog.
+        }
+    }
 }
